Looking up a list of drawings is weaker than looking up one. The single lookup lets the caller ask for drawings that are not tracked, but the list lookup always tracks every drawing, even when the caller only wants to display them. It also gives no direct account of OIDs that have no drawing: the caller has to compare the result with the input by position. Callers should be able to choose untracked reads for a list, and to get only the drawings found together with the OIDs that were not. Calls that pass just a list must behave as they do today.

FindDrawings walks the incoming OIDs and adds whatever FindDrawing returns for each one. It calls FindDrawing with the OID alone, so the notrack parameter, which defaults to false, always takes that default. The single lookup therefore offers a choice that the list lookup silently makes for its callers. The comment above the loop says as much: tracking is left on, and OIDs that are not found are still added.

The second half of the need sits in the same loop. An OID without a drawing leaves an entry in the result that is probably null, since that is how a repository lookup usually reports a miss. A caller who wants to know which OIDs are stale must walk both lists side by side and compare by index. A caller who forgets will run into the empty entry later, far from the lookup that produced it.

For tracking, I give FindDrawings the same optional notrack parameter that FindDrawing already has, with the same name and the same default, and pass it through in the loop. That keeps the two lookups consistent, and a call with only a list still means tracked reads. TreeObjectEntity calls FindDrawings on a fresh service, and such a call needs no change in its source. Since an optional parameter alters the compiled signature, any separately built assembly that uses the method has to be rebuilt.

For the misses, I do not want to filter the existing method. Someone may rely on the result lining up with the input, and dropping entries would shift every position after the first miss. A flag that skips missing drawings would be safe, but it would discard the useful part, namely which OIDs failed. An overload with an out parameter returns the found drawings and hands back the missing OIDs in one pass, without a second round of lookups. The out argument also makes the two forms impossible to confuse at the call site.

Take a list of three OIDs A, B and C, where B has no drawing and a miss comes back as null. Today the result has three entries: the drawing for A, null, and the drawing for C. After the change the same call gives the same three entries. The new overload gives two drawings, A and C in that order, and a missing list that holds only B. If I pass true for notrack in either form, each of the three lookups receives true, where today each one runs with false.

Some edges are worth settling. An empty list gives an empty result and an empty missing list, never a null one. An OID that occurs twice is looked up twice and lands twice on whichever side it belongs to, so the two counts always add up to the input count. I keep the repeats because removing them would break that simple relation. With untracked reads, a repeated OID probably yields two separate objects instead of one shared instance, which is acceptable for display but is a reason to leave tracking as the default.

The one assumption to check is that the repository signals a miss with null. If it throws instead, the exception passes through both forms just as it does now, and the missing list never gets filled. The comment in FindDrawings that says tracking is left on would become false, so it has to say that tracking follows notrack. I also document notrack on FindDrawing, whose comment currently describes only the OID, because the list forms now lean on its meaning.

Tests should pin down that the plain call keeps one entry per OID in input order, including the entry for a miss. For the overload they should check a mixed list, a list where nothing is found, an empty list and a repeated OID, each time comparing both outputs. One more test should read a list with notrack set to true and confirm that the context does not track the returned drawings, then do the same without the argument and confirm that it does.

@@ -40,6 +40,7 @@
         /// find drawing based on Oid
         /// </summary>
         /// <param name="drawingOid">oid</param>
+        /// <param name="notrack">true to read the drawing without change tracking</param>
         /// <returns>DrawingEntity</returns>
         public DrawingEntity FindDrawing(Guid drawingOid, bool notrack = false)
         {
@@ -50,19 +51,49 @@
         /// find drawings based on a list of Oids
         /// </summary>
         /// <param name="list">a list of Oids</param>
+        /// <param name="notrack">true to read the drawings without change tracking</param>
         /// <returns>a list of DrawingEntity</returns>
-        public IList<DrawingEntity> FindDrawings(IList<Guid> list)
+        public IList<DrawingEntity> FindDrawings(IList<Guid> list, bool notrack = false)
         {
-            // One lookup per OID with tracking left on, in input order; OIDs that are not found
+            // One lookup per OID, tracked unless notrack is set, in input order; OIDs that are not found
             // are still added as whatever FindDrawing returns.
             var res = new List<DrawingEntity>();
             foreach (var drawingOid in list)
             {
-                res.Add(FindDrawing(drawingOid));
+                res.Add(FindDrawing(drawingOid, notrack));
             }
 
             return res;
 
+        }
+
+        /// <summary>
+        /// find drawings based on a list of Oids, and report the Oids that have no drawing
+        /// </summary>
+        /// <param name="list">the Oids to look up</param>
+        /// <param name="missingOids">the Oids that were not found, in input order; empty if all were found</param>
+        /// <param name="notrack">true to read the drawings without change tracking</param>
+        /// <returns>a list of the DrawingEntity found, in input order</returns>
+        public IList<DrawingEntity> FindDrawings(IList<Guid> list, out IList<Guid> missingOids, bool notrack = false)
+        {
+            // Every OID ends up in exactly one of the two lists; a repeated OID is repeated there too.
+            var res = new List<DrawingEntity>();
+            var missing = new List<Guid>();
+            foreach (var drawingOid in list)
+            {
+                var drawing = FindDrawing(drawingOid, notrack);
+                if (drawing == null)
+                {
+                    missing.Add(drawingOid);
+                }
+                else
+                {
+                    res.Add(drawing);
+                }
+            }
+
+            missingOids = missing;
+            return res;
         }
 
         /// <summary>
